Artillery that plays animations always waits a fixed delay before it starts moving toward its aggro target or move target. The delay cannot be changed per artillery type, and there is no way to switch it off: even a zero delay costs one extra tick. Designers need to set this delay when the tree is created or later, including a true "no delay".

When the entity is animated and not already in StartMoving or Moving, CheckMovingCondition starts WaitBeforeMoveWatch with TimeWaitBeforeMove on the first call and leaves timeIsUp false. Only a later call runs UpdateTime and reads TimeIsUp, and only then does it set StartMoving and stop the watch. TimeWaitBeforeMove is a private field fixed at 1f. No constructor argument or accessor sets it, so every artillery entity built through the parameterless constructor gets the same delay. The program builds it with exactly that constructor, which therefore has to stay and keep the 1f default.

The structure also means a delay of zero would not remove the wait. Suppose the field held 0. The first call would still only start the watch and return without touching the state. StartMoving would come at the earliest on the next call, and only if TimeIsUp probably reports true for a zero duration. A "no delay" option therefore needs its own path in CheckMovingCondition, not just a smaller number.

I want a public property for the duration and a second constructor that takes it, both writing the existing field. The property clamps with Mathf.Max(0f, value); UnityEngine is already imported. A negative value then means the same as zero and cannot reach the stopwatch's Start. In CheckMovingCondition I add a branch before the stopwatch branch for a duration of zero or less. It sets StartMoving straight away and stops the watch if it is running. That covers a delay lowered to zero while a wait is already under way, so a stale running watch cannot shorten a later wait. I considered passing the value through Setup instead. But Setup belongs to the IBehaviourTree call sequence and probably has a fixed signature, and the duration is a property of the tree, not of the entity it drives. Non-animated entities are untouched: they still go to Moving on every call. The StartMoving-to-Moving step that waits for the animator is also untouched.

Examples: with the default 1f and an animated entity in Idle that has a move target, the first call starts the watch and the state stays Idle. A later call, once TimeIsUp is true, sets StartMoving. That is the same as today. With the duration set to 0, the first call now sets StartMoving directly and never starts the watch. With a value of -3, the setter stores 0 and the entity behaves the same way. With 2.5, the watch is started with 2.5 and the rest of the flow is unchanged. A new value takes effect the next time the watch is started. A wait already running keeps the duration it was started with, unless the new value is zero.

Tests should check three things. The parameterless constructor still reports 1f and still needs at least two calls to reach StartMoving. A zero or negative duration reaches StartMoving on the first call and leaves the watch stopped. Switching to zero while a wait is running stops the watch and sets StartMoving. The field's summary comment needs a note about zero, and the new property needs its own summary.

@@ -25,13 +25,30 @@
     /// Duration passed to the stopwatch's Start before an animated entity may switch to
     /// StartMoving.
     /// </summary>
+    /// A value of zero skips the wait, so StartMoving is set on the first call.
+    /// </summary>
     float TimeWaitBeforeMove = 1f;
+
+    /// <summary>
+    /// Delay passed to the stopwatch before an animated entity may start moving. Negative values
+    /// are stored as zero. A new value is used the next time the stopwatch is started.
+    /// </summary>
+    public float WaitBeforeMoveDuration
+    {
+        get { return TimeWaitBeforeMove; }
+        set { TimeWaitBeforeMove = Mathf.Max(0f, value); }
+    }
     #endregion
 
     #region Constructors
     public ArtilleryBehaviourTree()
     {
 
+    }
+
+    public ArtilleryBehaviourTree(float timeWaitBeforeMove)
+    {
+        WaitBeforeMoveDuration = timeWaitBeforeMove;
     }
     #endregion
 
@@ -146,6 +163,13 @@
             {
                 if (this.Entity.Model.AnimatorState == AnimatorState.Moving)
                     this.Entity.Model.CurrentActionState = EntityActionState.Moving;
+            }
+            else if (TimeWaitBeforeMove <= 0f)
+            {
+                // No delay configured: switch at once and drop any wait still running.
+                this.Entity.Model.CurrentActionState = EntityActionState.StartMoving;
+                if (WaitBeforeMoveWatch.IsRunning)
+                    WaitBeforeMoveWatch.Stop();
             }
             else
             {
